The pass panel does not reliably follow the press that opens it. Letting go of a held press while the panel is still sliding in leaves it half faded and unusable until the pointer moves away. Hiding it, or pressing again, during the slide-in does not stop it from opening. A second press made while one is held can slide it in twice. A press on a disabled host button is ignored, yet its release still acts, so a right click there opens the panel. An interrupted opening should end hidden, each hold should count from its own press, and the release of an ignored press should do nothing.

The panel has three real conditions: hidden, sliding in, and open. The code only recognises two of them, because the interactable flag on the canvas group stands for "panel is open" and nothing stands for the slide-in. Every handler that reads the flag therefore treats a panel that is halfway in as if it were hidden, and most of the faults here follow from that.

OnPointerUp is the plainest case. It kills the move and alpha tweeners unconditionally, and a right-button release then starts the opening again, so for that button the kill is harmless. For any other button nothing puts the panel back: the killed move tween never completes, so OnButtonsMoved never runs, and the panel stays wherever the animation had brought it. OnPointerExit kills the same two tweeners but follows up with HidePassesPanelDo, which is why the leftover disappears once the pointer leaves the host.

Take LongPressTiming at 0.5, a slide-in of 0.3 seconds, and a left release at 0.6 seconds. Under the present lines both tweeners die about a third of the way through, the flag is still false, and a faint panel sits there that cannot be clicked. With the change, the release finds the slide-in running and the button is not the right one, so the panel is hidden and alpha goes to 0 straight away.

I consider letting the animation finish after such a release instead. The code already answers that question in OnPointerExit, whose comment says that leaving before the panel has finished appearing cancels the animation and hides it. Where a touch release also produces an exit, the result is probably a hidden panel already, so hiding on release makes the mouse agree with it.

HidePassesPanelDo has the opposite gap. It resets alpha, the flag and raycast blocking, but leaves the tweeners alone. If a hide arrives during a slide-in, the alpha tween writes over the zero and the move tween's completion makes everything interactable again. I know that BattleboardUIController calls HidePassesPanel on this component, so the fault is reachable from outside. Stopping the tweeners belongs inside HidePassesPanelDo itself, so that every route to hiding gets it and no handler has to remember it.

That makes one ordering matter. HidePassesPanel works through an Invoke with a 0.01 second delay, so a hide can be pending when a right-button release starts a fresh opening. Today that late hide only blinks the panel, since the tweens carry on. Once hiding really stops a slide-in, the same late call would kill an opening that began after it was requested. OnLongPress therefore cancels any pending hide before it begins, and the later action wins, as it effectively does now.

The reverse order, a hide requested after the opening starts, now closes the panel. That is the wanted outcome, but it is a difference a caller can notice. If some code calls HidePassesPanel in response to the same right click that opens the panel, it used to get away with it and no longer will. That still has to be checked in the calling code.

OnPointerDown needs the same awareness. It closes the panel at once if the flag says it is open, and otherwise simply starts a new hold. After a right click, a quick left press during the slide-in falls into the second branch, so the old opening completes underneath the new press. Testing for the slide-in as well as the flag gives both conditions the same treatment: hidden immediately, then the new hold is timed.

The hold timer has a related weakness. StartLongPressRecognize starts a coroutine without keeping hold of it, and EndLongPressRecognize only clears the shared event field, leaving the coroutine to notice at its next poll. A second press made while the first is held starts another coroutine beside it. With LongPressTiming at 0.5 and presses at 0 and 0.3 seconds, the first timer opens the panel at about 0.5 and the second slides it in again at about 0.8. With the change, the second press stops the first timer and only the opening at about 0.8 happens.

Comparing the stored event with the one a coroutine was started for would not be a dependable way to spot a stale timer, because the event system probably reuses the same PointerEventData object for a given pointer. Keeping the Coroutine and stopping it is direct. It also covers a release and a new press that both land before the next poll, where the old coroutine would find the field filled again and go on counting from the earlier start. Stopping one that has already finished is harmless, so no extra bookkeeping is needed when a hold succeeds.

The last gap is the ignored press. OnPointerDown returns early when hostButton is not interactable, but OnPointerUp has no idea that happened and goes on to the right-button branch. A right click on a disabled host is thus refused on the way down and honoured on the way up. I record the refusal at pointer down and leave OnPointerUp early when it is set, after the held state and the hold timer have been cleared, so neither can be left hanging. The early return applies to every button, which also keeps such a release from reaching whatever the rest of the handler does with the extra buttons and the host.

That record describes the latest press only, not each pointer separately. With two fingers down and the host disabled between them, the first finger's release would be skipped too. I accept that, since the hold itself is also tracked once for the whole component.

I keep the interactable flag as the meaning of "open" and add a separate marker for the slide-in, rather than replacing both with a three-way state. The canvas group is a public field, so other code may well read the flag, and its timing must not shift. The marker goes up in OnLongPress, comes down in OnButtonsMoved just before OnAdditionalButtonsShowed is raised, and comes down whenever the tweeners are stopped. Stopping leaves the panel's position where it was, which does no harm because a hidden panel has alpha 0.

Tests should pin down a left release, a new press and a HidePassesPanel call, each in mid slide-in, and check that alpha is 0, the flag is false and OnAdditionalButtonsShowed never fires for that opening. Others should check that a hide requested just before a right click does not close the new opening, that two overlapping presses give one opening timed from the later one, and that a right click on a disabled host leaves the panel hidden. An uninterrupted hold and a plain right click should still end with the panel open and the event raised once.

@@ -2,9 +2,12 @@
  * Turns a host button into a press-and-hold control. Holding it for LongPressTiming seconds, or
  * releasing a right click, slides and fades in a panel of extra pass buttons. Releasing over one
  * of those buttons invokes it. Pointer down starts a coroutine that polls until the hold is long
- * enough or the press ends. Pointer up and exit clear the pending press and kill running tweens.
- * The panel's interactable flag doubles as "panel is open". It and every button become
- * interactable only when the move tween completes, and hiding resets them all.
+ * enough or the press ends. Pointer up and exit stop that coroutine.
+ * The panel's interactable flag doubles as "panel is open", and _opening marks the slide-in before
+ * that. The flag and every button become interactable only when the move tween completes, and
+ * hiding resets them all. An opening that is cut short, by a new press, a release of any button
+ * but the right one, leaving the host or a hide, always ends with the panel hidden. The release of
+ * a press that was ignored because the host was disabled is ignored too.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,20 @@
 
     [NonSerialized]
     private PointerEventData _longPressEvent;
+    /// <summary>
+    /// The coroutine timing the current hold; stopped as soon as that press ends, so that it never
+    /// goes on to time a later one.
+    /// </summary>
+    private Coroutine _longPressRoutine;
+    /// <summary>
+    /// True from the start of the slide-in until it completes or is cut short.
+    /// </summary>
+    private bool _opening = false;
+    /// <summary>
+    /// True when the latest pointer down came while the host was disabled; its release is then
+    /// ignored as well.
+    /// </summary>
+    private bool _pressIgnored = false;
     private RectTransform _passesButtonsRectTransform;
     private Tweener _moveTweener;
     private Tweener _alphaTweener;
@@ -56,11 +73,13 @@
     {
         // Presses are ignored while the host is disabled, including the short lock set after each
         // release.
-        if (!hostButton.interactable)
-            return;
-
-        // Pressing while the panel is open closes it at once before a new hold starts.
-        if (this.passesButtonsCanvas.interactable)
+        _pressIgnored = !hostButton.interactable;
+        if (_pressIgnored)
+            return;
+
+        // Pressing while the panel is open or still sliding in closes it at once before a new hold
+        // starts.
+        if (this.passesButtonsCanvas.interactable || this._opening)
         {
             this.HidePassesPanelDo();
         }
@@ -79,16 +98,6 @@
         // panel; a fully shown panel stays open.
         if (!this.passesButtonsCanvas.interactable)
         {
-            if (this._moveTweener != null)
-            {
-                this._moveTweener.Kill();
-            }
-
-            if (this._alphaTweener != null)
-            {
-                this._alphaTweener.Kill();
-            }
-
             this.HidePassesPanelDo();
         }
     }
@@ -99,14 +108,20 @@
 
         this.EndLongPressRecognize();
 
-        if (this._moveTweener != null)
-        {
-            this._moveTweener.Kill();
-        }
-
-        if (this._alphaTweener != null)
-        {
-            this._alphaTweener.Kill();
+        // A press that was ignored in OnPointerDown has an ignored release as well: it opens
+        // nothing, invokes nothing and leaves the host button as it is.
+        if (this._pressIgnored)
+        {
+            return;
+        }
+
+        // Letting go before the slide-in has finished hides the panel, as leaving the host does;
+        // otherwise it would stay on screen half faded and not clickable. A right-button release
+        // is left to OnLongPress below, which starts the slide-in afresh.
+        if (this._opening && eventData.button != PointerEventData.InputButton.Right)
+        {
+            this.HidePassesPanelDo();
+            return;
         }
         
         // A right-button release opens the panel at once instead of waiting for a hold.
@@ -163,6 +178,9 @@
 
 	private void HidePassesPanelDo()
 	{
+        // Without this a running slide-in would fade the panel back in and open it after all.
+        this.StopOpening();
+
 		this.passesButtonsCanvas.alpha = 0;
         this.passesButtonsCanvas.interactable = false;
         this.passesButtonsCanvas.blocksRaycasts = false;
@@ -171,9 +189,36 @@
         this.buttons.ToList().ForEach(b => b.interactable = false);
     }
 
+    /// <summary>
+    /// Ends a running slide-in without completing it, so OnButtonsMoved does not run for it. The
+    /// panel is left as the tweens had it; the caller hides it or starts a new slide-in.
+    /// </summary>
+    private void StopOpening()
+    {
+        this._opening = false;
+
+        if (this._moveTweener != null)
+        {
+            this._moveTweener.Kill();
+            this._moveTweener = null;
+        }
+
+        if (this._alphaTweener != null)
+        {
+            this._alphaTweener.Kill();
+            this._alphaTweener = null;
+        }
+    }
+
     private void OnLongPress(PointerEventData eventData)
     {
-        // Kept non-interactable during the animation, so releases over the buttons do nothing
+        // A delayed hide requested before this opening is dropped; it was meant for the panel as
+        // it was then and would otherwise cut the new slide-in short.
+        CancelInvoke("HidePassesPanelDo");
+        this.StopOpening();
+        this._opening = true;
+
+        // Kept non-interactable during the animation, so releases over the buttons invoke nothing
         // until OnButtonsMoved.
         this.passesButtonsCanvas.interactable = false;
 
@@ -201,22 +246,37 @@
 
         this.buttons.ToList().ForEach(b => b.interactable = true);
 
+        // Cleared before the event, so that its listeners already find the opening finished.
+        this._opening = false;
+
         this.OnAdditionalButtonsShowed.Invoke();
     }
 
 	private void StartLongPressRecognize(PointerEventData eventData)
     {
+        // A hold still being timed is dropped first, so that a second press made while another is
+        // held cannot open the panel twice.
+        this.EndLongPressRecognize();
+
         // No coroutine starts when LongPressTiming is zero or less.
         if (this.LongPressTiming > 0)
         {
             this._longPressEvent = eventData;
-            this.StartCoroutine(WaitForLongPress());
+            this._longPressRoutine = this.StartCoroutine(WaitForLongPress());
         }
     }
 
     private void EndLongPressRecognize()
     {
         this._longPressEvent = null;
+
+        // Clearing the event only ends the coroutine at its next poll. A press that starts before
+        // then would set the event again and be timed from the old start, so it is stopped here.
+        if (this._longPressRoutine != null)
+        {
+            this.StopCoroutine(this._longPressRoutine);
+            this._longPressRoutine = null;
+        }
     }
 
     IEnumerator WaitForLongPress()
